Data configurations currently sort only by the position of their data source. Two entries with the same source position, or both without one, count as equal, so a sorted list may show them in any order. Entries that tie this way should be ordered by their BLE diagnostic position, lowest first, so the list is predictable. Ordering between different source positions must stay as it is.

CompareTo looks at a single key, dataSource.position. If neither side has a position it returns 0, and if both have the same value it returns 0 as well. A DataConfiguration ties a data source to a diagnostic type, though, so it is quite normal for one source to appear in several entries with different diagnostic types. Those entries share a source position, and the comparison has nothing to say about which comes first. List.Sort is not a stable sort, so a caller relying on this comparison can get tied entries back in an order that depends on the input arrangement.

The object already carries a natural second key. bleDiagnosticPosition is a plain int, always present, and it is the slot the entry occupies on the device. The calibration view model already exposes it as a diagnostic code, so an order based on it should make sense to whoever reads the list. Sorting by the diagnostic type's name would be another candidate, but that brings in culture rules and a possibly null object for no real gain. A separate comparer would leave the default order as vague as it is now and would require each sorting caller to opt in.

Take two entries whose sources both sit at position 2, one in slot 5 and one in slot 1. Today comparing the first with the second gives 0; with the tie-break it gives 1, so slot 1 comes first. Two entries without a source position, in slots 0 and 3, also give 0 today and will give -1. An entry at source position 1 in slot 9 against one at position 2 in slot 0 never reaches the tie-break, because the positions differ, so its result is untouched.

Both tie branches need the same rule, so I put it in one small private method instead of writing the expression twice. The cast result has to be kept in a local, because the slot of the other entry is now needed as well as its source position. Passing some other type still ends in a NullReferenceException, since dataSource is read from the null cast result straight away. When only the other side lacks a position the answer remains -1, whatever the slots are. The summary on CompareTo says that two entries without positions are equal, which stops being true, so it has to change along with the description at the top of the file.

A test should pin equal source positions with different slots in both directions, the same pair with no source positions, and a full tie on both keys, which must still be 0. It should also check that a lower source position wins over a lower slot. One thing still to be checked is whether any code treats a result of 0 as meaning the same data source; that would notice the difference, though sorting is probably the only use.

@@ -1,8 +1,9 @@
 /*
  * Serializable binding of a data source and acquisition to a diagnostic type on a target
  * equipment, carrying its configured alarms and BLE diagnostic slot. It sorts by data source
- * position, turns its active alarms into entries tagged with the diagnostic type, and builds the
- * BLE diagnostic configuration from its BLE type, its position and the acquisition's BLE unit.
+ * position and then by BLE diagnostic slot, turns its active alarms into entries tagged with the
+ * diagnostic type, and builds the BLE diagnostic configuration from its BLE type, its position
+ * and the acquisition's BLE unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,22 @@
         public string targetEquipmentGuid { get; set; }
 
         /// <summary>
-        /// Sorts by data source position. When only the other entry has no position, this one sorts
-        /// first; when only this one lacks a position, it sorts after; when neither has one, they
-        /// are equal. Throws if the argument is
-        /// not a DataConfiguration.
+        /// Sorts by data source position, then by BLE diagnostic position. When only the other entry
+        /// has no data source position, this one sorts first; when only this one lacks it, it sorts
+        /// after. When both positions are the same or both are missing, the lower
+        /// bleDiagnosticPosition sorts first, and entries that share that too are equal. Throws if
+        /// the argument is not a DataConfiguration.
         /// </summary>
         public int CompareTo(object compare)
         {
             // The as-cast yields null for other types, so the throw is a NullReferenceException. A
             // null dataSource on either side also throws.
-            var compareDataSource = (compare as DataConfiguration).dataSource.position;
+            var other = compare as DataConfiguration;
+            var compareDataSource = other.dataSource.position;
 
             if (!compareDataSource.HasValue)
             {
-                return dataSource.position.HasValue ? -1 : 0;
+                return dataSource.position.HasValue ? -1 : CompareBleDiagnosticPosition(other);
             }                
             else if (!dataSource.position.HasValue)
             {
@@ -56,7 +59,7 @@
             }
             else if (compareDataSource.Value == dataSource.position.Value)
             {
-                return 0;
+                return CompareBleDiagnosticPosition(other);
             }
             else if (dataSource.position > compareDataSource)
             {
@@ -66,6 +69,15 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tie-break for entries that their data source positions cannot tell apart, such as several
+        /// diagnostics fed by one source. The lower BLE diagnostic position sorts first.
+        /// </summary>
+        private int CompareBleDiagnosticPosition(DataConfiguration other)
+        {
+            return bleDiagnosticPosition.CompareTo(other.bleDiagnosticPosition);
         }
 
         /// <summary>
